The column chart shows each value on its own, but nothing shows whether a given column is above or below typical. Callers should be able to turn on a reference line at the mean of the plotted values (via a `ShowAverageLine` setting). Charts that leave it off must look exactly as they do now.

GetPlotModel turns the list of DateValue points into one ColumnSeries, with a CategoryAxis along the bottom and a LinearAxis up the side. Each column is labelled with its value to one decimal. That is all the chart shows. Anyone who wants to know whether a week ran above or below its own average has to add up the labels in their head. The method already has everything it needs to show this: `dateValues` is in scope, and so is the shared dark-blue `color`.

I would rather add a public boolean property on the class than another parameter on GetPlotModel. The two-argument overload passes straight through to the three-argument one, and at least one of them probably belongs to IPlotModel. Changing those signatures could break the interface or its other implementers. A property leaves both signatures as they are. It defaults to false, so every existing caller gets the same PlotModel as today, with no annotations. For the line I use a horizontal LineAnnotation from OxyPlot.Annotations. It is dashed and uses the same `color` as the gridlines. Its text uses the same one-decimal format as the column labels, so the two read alike. It needs one new using directive.

The main edge case is an empty list. Enumerable.Average throws on an empty sequence, so I only compute the mean when `dateValues.Count > 0`. An empty chart then stays empty instead of throwing. The mean can never be higher than the tallest column, so the line always falls inside the y-axis, which already gets 10% headroom from MaximumPadding. A null `dataSource`, or one of the wrong type, still fails at the first Select, as the doc comment says. It fails before this new code is reached.

With the sample data from GetSampleData (values 5, 2, 3, 2, 3, 4) and the property left off, the model has one series and no annotations, the same as today. With the property on, it also gets one horizontal annotation at Y = 19 / 6 ≈ 3.1667, labelled "Average 3.2". A test should check both cases, plus an empty list with the property on, which should return a model with no annotation.

@@ -11,11 +11,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using OxyPlot.Annotations;
 
 namespace CARD.Skillsbook.Core
 {
     public class CategoryChart : IPlotModel, ISamplePlotData
     {
+        /// <summary>
+        /// When true, a dashed horizontal line marks the mean of the column values. Off by default.
+        /// </summary>
+        public bool ShowAverageLine { get; set; }
+
         public PlotModel GetPlotModel(IEnumerable dataSource, string chartTitle)
         {
             return GetPlotModel(dataSource, chartTitle, null);
@@ -72,6 +78,20 @@
             barItems.ForEach(b => barSeries.Items.Add(b));
             plotModel.Series.Add(barSeries);
 
+            // Average throws on an empty sequence, so an empty chart simply gets no line.
+            if (ShowAverageLine && dateValues.Count > 0)
+            {
+                var average = dateValues.Average(s => s.Value);
+                plotModel.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Horizontal,
+                    Y = average,
+                    Color = color,
+                    LineStyle = LineStyle.Dash,
+                    Text = string.Format("Average {0:0.0}", average)
+                });
+            }
+
             return plotModel;
         }
 
